The open check can be asked about an attachment of a locally held document, but the last opened and last modified requests cannot: they always look up by path, number and version, so a client cannot learn an attachment's times or whether that attachment needs uploading. Let both requests accept an optional attachmentId in the query string and report on that attachment. A missing version should then count as 0, as the open check does. An attachment that is not held locally should give the usual error. Requests without an attachmentId, or with a blank one, must behave as they do now.

The three handlers answer questions about a file held locally, but they do not reach the same set of files. DocumentIsOpen looks up with path, args.num, args.ver and args.attachmentId, so it can point at an attachment. DocumentOpened and LastModified call LocalDocList.GetDocument with only the first three. The comment in DocumentIsOpen says outright that only its lookup passes the attachment id. A client can therefore find out that an attachment is open, yet has no way to ask when it was last accessed or written.

The effect is quiet, which makes it worse. If a client puts attachmentId=7 in the query string of a last modified request today, nothing in the handler reads it. The lookup uses path, number and version alone, and the answer carries the same LastModified and NeedsUpload as a request without the id. Nothing in that response tells the client that its id had no influence, so it can easily take those values as describing attachment 7.

I want the id to come from the query string and not from args. The module's constructor sets "/document" as the base path, and the individual route patterns are probably set up along with it. Reading args.attachmentId in the time handlers would only help if their patterns capture such a segment, and that would still have to be checked. An optional query value fits the existing addresses, and callers that do not know about it need not change. Nancy exposes it through Request.Query, and it arrives as the same kind of dynamic value as the entries in args, so I can hand it to GetDocument the way DocumentIsOpen hands over its own.

Both time handlers need the same decision, so I put it in one private method, FindDocumentOrAttachment, which takes the trimmed path and args. They also share an identical check for a null document, with the same logged text and the same ArgumentException, so that check moves in with the lookup. An unknown attachment then fails exactly as an unknown document does. I leave DocumentIsOpen's own lookup alone: it takes its id from args and always uses the four argument call, and folding it in would mean a method with two sources for the id and two rules for the version.

The version needs care. DocumentIsOpen replaces a null args.ver with 0, while the time handlers pass it through unchanged. For a plain document I keep passing it unchanged, because I do not want to alter which document an existing request finds. For an attachment I follow DocumentIsOpen and use 0, since otherwise the open check and the time requests could resolve the same attachment with different arguments. The price is that the version rule inside the new method depends on the branch, so a comment there should say why.

Take a last opened request with number 12, no version and attachmentId=7. Under the present lines the lookup receives the path, 12 and the null version, and the 7 goes nowhere. Under the new lines it receives the path, 12, 0 and 7, and LastAccessed is read from the Location of whatever entry that finds. Drop the attachmentId and the new lines make the three argument call with the path, 12 and the null version, which is what happens now.

A blank value such as attachmentId= should count as absent. A form or client that always sends the key would otherwise push an empty string into the lookup, where it probably fails on conversion. Casting the dynamic value to string and testing it with IsNullOrWhiteSpace covers both the missing and the blank case. A value that is not a proper id, such as abc, goes to GetDocument as it stands; if the parameter there is numeric it probably ends in a conversion error, and I leave that alone, as DocumentIsOpen does no checking of its own either.

LastModified also calls DocumentFunctions.NeedsUpload with the document it found. With an attachment id it now gets the attachment's entry, which is what the upload flag should describe. That function takes a LocalDocument, and DocumentIsOpen already treats attachment lookups as returning one, so the types fit; whether its decision suits attachments is worth confirming. Three comments stop being accurate and need rewording: the file header, the note on the null version and the note on which lookup passes the attachment id.

Tests should pin down, for both requests, that an attachmentId selects the attachment's file, that a missing version then behaves as 0, and that an absent or blank id gives the document's own times. One more should ask for an attachment that is not held and expect the ArgumentException with its present text. For LastModified, a document and an attachment with different upload states would show that NeedsUpload follows the requested entry.

@@ -1,6 +1,8 @@
 /*
  * Handlers that find a locally held document by its trimmed path, number and version through
- * LocalDocList.GetDocument, then report on its file at doc.Location. When the lookup finds
+ * LocalDocList.GetDocument, then report on its file at doc.Location. Each can report on an
+ * attachment instead: DocumentIsOpen takes the attachment id from args, the two time handlers
+ * take an optional attachmentId from the query string. When the lookup finds
  * nothing, the handler logs an error and throws ArgumentException instead of returning a result.
  * Each handler returns an anonymous object: whether the file is open, its last access time, or its
  * last write time together with an upload flag.
@@ -25,12 +27,13 @@
             if (args.ver == null)
             {
                 // A null version is replaced with 0 before the lookup, whereas DocumentOpened and
-                // LastModified pass args.ver through unchanged.
+                // LastModified do so only when an attachment is asked for.
                 args.ver = 0;
             }
 
             Log.Debug("Document DocumentIsOpen call was made");
-            // Of the three handlers, only this lookup also passes args.attachmentId.
+            // The attachment id comes from args here; DocumentOpened and LastModified read theirs
+            // from the query string.
             LocalDocument doc = LocalDocList.GetDocument(path, args.num, args.ver, args.attachmentId);
             if (doc == null)
             {
@@ -47,13 +50,7 @@
             Log.Debug("Document DocumentOpened call was made");
             string path = ((string)args.doc).Trim();
 
-            LocalDocument doc = LocalDocList.GetDocument(path, args.num, args.ver);
-
-            if (doc == null)
-            {
-                Log.Error("Document is not in the local document list");
-                throw new ArgumentException("Document not in local document list");
-            }
+            LocalDocument doc = FindDocumentOrAttachment(path, args);
 
             Log.Debug("Document DocumentOpened call succeeded");
             // The access time is read from the file system in UTC.
@@ -65,13 +62,7 @@
             Log.Debug("Document LastModified call was made");
             string path = ((string)args.doc).Trim();
 
-            LocalDocument doc = LocalDocList.GetDocument(path, args.num, args.ver);
-
-            if (doc == null)
-            {
-                Log.Error("Document is not in the local document list");
-                throw new ArgumentException("Document not in local document list");
-            }
+            LocalDocument doc = FindDocumentOrAttachment(path, args);
 
             // NeedsUpload decides whether the file must be uploaded, and its answer is returned
             // beside the write time so the caller gets both in one response.
@@ -80,5 +71,36 @@
             Log.Debug("Document LastModified call succeeded");
             return new { LastModified = File.GetLastWriteTimeUtc(doc.Location), NeedsUpload = needsUpload };
         }
+
+        /// <summary>
+        /// Finds the requested document, or its attachment when the query string has an attachmentId
+        /// </summary>
+        private LocalDocument FindDocumentOrAttachment(string path, dynamic args)
+        {
+            LocalDocument doc;
+            dynamic attachmentId = Request.Query.attachmentId;
+            if (string.IsNullOrWhiteSpace((string)attachmentId))
+            {
+                doc = LocalDocList.GetDocument(path, args.num, args.ver);
+            }
+            else
+            {
+                if (args.ver == null)
+                {
+                    // Same default as DocumentIsOpen, so both resolve an attachment alike.
+                    args.ver = 0;
+                }
+
+                doc = LocalDocList.GetDocument(path, args.num, args.ver, attachmentId);
+            }
+
+            if (doc == null)
+            {
+                Log.Error("Document is not in the local document list");
+                throw new ArgumentException("Document not in local document list");
+            }
+
+            return doc;
+        }
     }
 }
